The rules that decide a pass and the medal count on the result screen are written out four times: once for "lower is better" and once for "higher is better", each twice more for int and float results. Survivor also has its own result method that repeats Rank line for line. Any change to the tier rules, such as how a zero threshold or the sketchy flag is handled, has to be made in several places, and the copies can quietly drift apart. The judging should be written once, with results unchanged for every mode.

Today the medal decision sits in four private methods: `CheckResult4Less` and `CheckResult4More`, each with an int and a float overload. All four have the same shape. If `register.IsPassSketchy` is false they set `isPass` to false and `medalCount` to 0. Otherwise they try the three-star threshold, then two-star, then one-star. A tier counts only when its threshold is above 0 and the result is on the right side of it. The first tier that matches sets `isPass` to true and the medal count to 3, 2 or 1, and a result that matches none fails with 0 medals. The only real difference between the copies is whether the comparison is `<=` or `>=`. The int/float split adds nothing, because the bodies are character for character the same apart from the parameter type.

The cost is plain from the code. Four blocks of about thirty lines each carry the same nested if/else ladder, and a maintainer who changes one rule, for example treating a zero threshold differently, has to find and fix every copy. The doc comments already lean on this: two of the methods describe themselves as "same rules as the int version", which means a reader has to check by eye that this is still true.

The mode dispatch in `AnalyzeResult` has the same problem on a smaller scale. `UpdateResult4Survivor` is a copy of `UpdateResult4Rank`. It makes the same `CheckResult4Less` call on `hero.Rank` and uses the same two format strings, 160 and 161. Its own comment says Survivor is judged the same way as Rank mode. Keeping two copies lets them drift too.

I want one judging method that takes the result as a float and a flag saying whether lower is better. Rank, cars destroyed and coins are passed as ints today and reach the float parameter through the implicit widening conversion. Time already goes through the float overload. The four overloads and their near-identical doc comments become one method with one doc comment. That comment keeps both worked examples the old comments gave, so the documented behaviour does not get thinner.

Another way would be to keep the two direction-specific names and drop only the int overloads. That halves the duplication but still leaves two ladders that differ in one operator, so it does not fix the drift risk. A comparison delegate passed in would also work, but it is heavier than a bool, and none of the existing code in the controller passes lambdas around for this kind of thing. A bool direction keeps the call sites easy to read: `CheckResult(levelInfo, hero, hero.Time, true)` says lower time is better.

Inside the new method I reset `isPass` and `medalCount` first and return at once when the run is not sketchy-passed. Then a single ladder sets `medalCount` to 3, 2 or 1, and `isPass` becomes `medalCount > 0`. The old code gave every branch an explicit `isPass = true` or `false`. Setting `isPass` from the medal count gives the same result, because in every old branch a pass always came with a nonzero medal count and a fail always with 0. Each threshold test is written inline as "threshold above 0 and, depending on the flag, result at or below or at or above it". I do not pull the threshold into a typed helper parameter, because the exact type of `ConditionThreeStar` and its siblings lives in `LevelInfo`. An inline comparison compiles whether those fields are int or float, just as the old float overloads did.

For the dispatch, the `switch` in `AnalyzeResult` gets `GameMode.Survivor` as a second case label on the Rank branch, and `UpdateResult4Survivor` goes away. I move the comment that explains why Survivor is judged by rank to the switch and to `UpdateResult4Rank`, so the reason is kept. The Survivor case at the bottom of the switch is removed, so Coin's `break` is followed directly by `default`, which still sends unknown modes to `UpdateResult(false, null, null)`.

The four `UpdateResult4*` methods that remain each change one line, their judging call. Rank and Time pass `true`, and Impact and Coin pass `false`. Their display strings, the i18n ids 160, 161 and 175 through 181, and the not-sketchy fallback text in Time mode all stay exactly as they are. `UpdateResult4Drift` stays an empty stub. It is not part of the duplication, and filling it in would be a separate feature.

Here is a worked example for Rank mode with three/two/one thresholds of 1/2/3 and the hero finishing second. Today the int `CheckResult4Less` checks 2 <= 1, which is false, then 2 <= 2, which is true, so `isPass` is true and `medalCount` is 2. In the new method with `lowerIsBetter` true, the three-star test fails on 2 <= 1 and the two-star test passes on 2 <= 2, so `medalCount` is 2 and `isPass` comes out true. A fourth place fails every tier in both versions and gives 0 medals.

Here is one with a threshold that is switched off. Take Time mode with three-star 60, two-star 0 and one-star 90, and a hero time of 75. Today's float `CheckResult4Less` fails 75 <= 60, skips two-star because 0 is not above 0, and passes 75 <= 90, giving 1 medal. The new method follows the same path: three-star fails, two-star is skipped by the `> 0` guard, one-star passes, and the result is 1 medal and a pass. For Coin with 30/20/10 and 9 coins, both versions fail every `>=` test and give 0 medals and a fail.

There are a few edge cases. Widening int to float is exact only up to 2^24. Ranks, destroyed cars and coins picked up in a single race are far below that, so no comparison can change. If `IsPassSketchy` is false, both versions fail regardless of the result, which matters most for Time mode, where a run without it must not earn medals. Negative thresholds are treated like zero in both versions, because the guard is `> 0`. The reset at the top of the method also means the fields never keep values from an earlier call. Init runs once per controller, so this did not matter before either.

Nothing outside the class is affected. The removed methods were private, `ResultInfo` and its use of `CountMedal` are untouched, and `ResultController.Create` keeps its signature, so the race manager and the existing test call it exactly as before. The ResultView code that reads `CountMedal`, `CoinRank` and `CoinBreak` gets the same values, because `medalCount` and `isPass` come out the same for every mode.

A test should pin down the tier table for both directions. Rank 1, 2, 3 and 4 against 1/2/3 should give 3, 2, 1 and 0 medals. Coins of 30, 25, 10 and 9 against 30/20/10 should give 3, 2, 1 and 0. A case with a zero two-star threshold should show that the tier is skipped. A non-sketchy Time run under the three-star limit should still fail. A Survivor level should be judged by `hero.Rank` with the same outcome as the same numbers in Rank mode.

@@ -165,7 +165,9 @@
         // Update result
         switch (levelInfo.ModeId)
         {
+            // Survivor is judged by finishing rank, the same way as Rank mode.
             case GameMode.Rank:
+            case GameMode.Survivor:
                 UpdateResult4Rank(levelInfo);
                 break;
             case GameMode.Time:
@@ -176,9 +178,6 @@
                 break;
             case GameMode.Coin:
                 UpdateResult4Coin(levelInfo);
-                break;
-            case GameMode.Survivor:
-                UpdateResult4Survivor(levelInfo);
                 break;
             default:
                 resultView.UpdateResult(false, null, null);
@@ -303,16 +302,17 @@
     // Check result
     //--------------------------------------------
 
+    // Also used for Survivor, which is judged by finishing rank the same way.
     private void UpdateResult4Rank(LevelInfo levelInfo)
     {
-        CheckResult4Less(levelInfo, hero, hero.Rank);
+        CheckResult(levelInfo, hero, hero.Rank, true);
         resultView.UpdateResult(isPass, string.Format(i18n.GetString(160), hero.Rank),
                                         string.Format(i18n.GetString(161), levelInfo.ConditionPass));
     }
 
     private void UpdateResult4Time(LevelInfo levelInfo)
     {
-        CheckResult4Less(levelInfo, hero, hero.Time);
+        CheckResult(levelInfo, hero, hero.Time, true);
         string result;
         // Without IsPassSketchy the run does not count, so a fixed string replaces the time.
         if (hero.IsPassSketchy)
@@ -329,171 +329,55 @@
 
     private void UpdateResult4Impact(LevelInfo levelInfo)
     {
-        CheckResult4More(levelInfo, hero, hero.Player.destoryCars);
+        CheckResult(levelInfo, hero, hero.Player.destoryCars, false);
         resultView.UpdateResult(isPass, string.Format(i18n.GetString(178), hero.Player.destoryCars),
                                         string.Format(i18n.GetString(179), levelInfo.ConditionPass));
     }
 
     private void UpdateResult4Coin(LevelInfo levelInfo)
     {
-        CheckResult4More(levelInfo, hero, hero.Player.coins);
+        CheckResult(levelInfo, hero, hero.Player.coins, false);
         resultView.UpdateResult(isPass, string.Format(i18n.GetString(180), hero.Player.coins),
                                         string.Format(i18n.GetString(181), levelInfo.ConditionPass));
     }
 
-    private void UpdateResult4Survivor(LevelInfo levelInfo)
-    {
-        // Survivor is judged by finishing rank, the same way as Rank mode.
-        CheckResult4Less(levelInfo, hero, hero.Rank);
-        resultView.UpdateResult(isPass, string.Format(i18n.GetString(160), hero.Rank),
-                                        string.Format(i18n.GetString(161), levelInfo.ConditionPass));
-    }
-
     private void UpdateResult4Drift(LevelInfo levelInfo)
     {
     }
 
     /// <summary>
-    /// Lower is better (rank, time). Tiers are checked from three stars down, and a tier whose
-    /// threshold is 0 or below is skipped. With three/two/one thresholds of 1/2/3, rank 2 gives 2
-    /// medals and rank 4 fails. Without IsPassSketchy the result always fails.
+    /// Sets isPass and medalCount from the level's three/two/one star thresholds. With lowerIsBetter
+    /// (rank, time) a tier is met when the result is at or below its threshold, otherwise (cars
+    /// destroyed, coins) when it is at or above it. Tiers are checked from three stars down, and a
+    /// tier whose threshold is 0 or below is skipped. With thresholds of 1/2/3 and lower better,
+    /// rank 2 gives 2 medals and rank 4 fails. With 30/20/10 and higher better, a result of 25
+    /// gives 2 medals and 9 fails. Without IsPassSketchy the result always fails.
     /// </summary>
-    private void CheckResult4Less(LevelInfo levelInfo, ItemPlayerResultWidget register, int result)
-    {
-        if (register.IsPassSketchy)
-        {
-            if (levelInfo.ConditionThreeStar > 0 && result <= levelInfo.ConditionThreeStar)
-            {
-                isPass = true;
-                medalCount = 3;
-            }
-            else if (levelInfo.ConditionTwoStar > 0 && result <= levelInfo.ConditionTwoStar)
-            {
-                isPass = true;
-                medalCount = 2;
-            }
-            else if (levelInfo.ConditionOneStar > 0 && result <= levelInfo.ConditionOneStar)
-            {
-                isPass = true;
-                medalCount = 1;
-            }
-            else
-            {
-                isPass = false;
-                medalCount = 0;
-            }
-        }
-        else
-        {
-            isPass = false;
-            medalCount = 0;
-        }
-    }
-
-    /// <summary>
-    /// Higher is better (cars destroyed, coins). With three/two/one thresholds of 30/20/10, a
-    /// result of 25 gives 2 medals and 9 fails. Without IsPassSketchy the result always fails.
-    /// </summary>
-    private void CheckResult4More(LevelInfo levelInfo, ItemPlayerResultWidget register, int result)
-    {
-        if (register.IsPassSketchy)
-        {
-            if (levelInfo.ConditionThreeStar > 0 && result >= levelInfo.ConditionThreeStar)
-            {
-                isPass = true;
-                medalCount = 3;
-            }
-            else if (levelInfo.ConditionTwoStar > 0 && result >= levelInfo.ConditionTwoStar)
-            {
-                isPass = true;
-                medalCount = 2;
-            }
-            else if (levelInfo.ConditionOneStar > 0 && result >= levelInfo.ConditionOneStar)
-            {
-                isPass = true;
-                medalCount = 1;
-            }
-            else
-            {
-                isPass = false;
-                medalCount = 0;
-            }
-        }
-        else
-        {
-            isPass = false;
-            medalCount = 0;
-        }
-    }
-
-    /// <summary>
-    /// Same rules as the int version, for float results such as time.
-    /// </summary>
-    private void CheckResult4Less(LevelInfo levelInfo, ItemPlayerResultWidget register, float result)
-    {
-        if (register.IsPassSketchy)
-        {
-            if (levelInfo.ConditionThreeStar > 0 && result <= levelInfo.ConditionThreeStar)
-            {
-                isPass = true;
-                medalCount = 3;
-            }
-            else if (levelInfo.ConditionTwoStar > 0 && result <= levelInfo.ConditionTwoStar)
-            {
-                isPass = true;
-                medalCount = 2;
-            }
-            else if (levelInfo.ConditionOneStar > 0 && result <= levelInfo.ConditionOneStar)
-            {
-                isPass = true;
-                medalCount = 1;
-            }
-            else
-            {
-                isPass = false;
-                medalCount = 0;
-            }
-        }
-        else
-        {
-            isPass = false;
-            medalCount = 0;
-        }
-    }
-
-    /// <summary>
-    /// Same rules as the int version, for float results.
-    /// </summary>
-    private void CheckResult4More(LevelInfo levelInfo, ItemPlayerResultWidget register, float result)
-    {
-        if (register.IsPassSketchy)
-        {
-            if (levelInfo.ConditionThreeStar > 0 && result >= levelInfo.ConditionThreeStar)
-            {
-                isPass = true;
-                medalCount = 3;
-            }
-            else if (levelInfo.ConditionTwoStar > 0 && result >= levelInfo.ConditionTwoStar)
-            {
-                isPass = true;
-                medalCount = 2;
-            }
-            else if (levelInfo.ConditionOneStar > 0 && result >= levelInfo.ConditionOneStar)
-            {
-                isPass = true;
-                medalCount = 1;
-            }
-            else
-            {
-                isPass = false;
-                medalCount = 0;
-            }
-        }
-        else
-        {
-            isPass = false;
-            medalCount = 0;
-        }
+    private void CheckResult(LevelInfo levelInfo, ItemPlayerResultWidget register, float result, bool lowerIsBetter)
+    {
+        isPass = false;
+        medalCount = 0;
+        if (!register.IsPassSketchy)
+        {
+            return;
+        }
+
+        if (levelInfo.ConditionThreeStar > 0 &&
+            (lowerIsBetter ? result <= levelInfo.ConditionThreeStar : result >= levelInfo.ConditionThreeStar))
+        {
+            medalCount = 3;
+        }
+        else if (levelInfo.ConditionTwoStar > 0 &&
+                 (lowerIsBetter ? result <= levelInfo.ConditionTwoStar : result >= levelInfo.ConditionTwoStar))
+        {
+            medalCount = 2;
+        }
+        else if (levelInfo.ConditionOneStar > 0 &&
+                 (lowerIsBetter ? result <= levelInfo.ConditionOneStar : result >= levelInfo.ConditionOneStar))
+        {
+            medalCount = 1;
+        }
+        isPass = medalCount > 0;
     }
     //--------------------------------------------
     // Event activities
